The label generator of the Modbus output bridge gives two answers for the same event state. Asked for the state alone, it returns the localized NoAction, Off or On text. Asked for the same state together with its function, it always returns the bare number, so a user may see a number where a name exists. Both ways of asking should give the same label: the localized name for those three states, the number in the current culture for any other. Level labels and the empty tilt label must stay exactly as they are. Which states have names should also be easy to read in one place.

The generator has two ways to ask for an event label. The one that takes only the state compares it with NoAction, Off and On and returns the localized text, falling back to the number. The one that also takes the function wraps that function in an FnModbusOutputBridge001, checks that the wrapper is not null, and returns the number. The three names never come into play there, so the answer depends on which overload happens to be called and not on the state.

The cause is the null check. The wrapper comes straight from a new expression, and an ordinary class instance made that way is never null, so the condition always holds. The last statement, which hands the state to the single-argument overload, can therefore never run. That statement looks like the sensible answer that was meant to be reachable. The wrapper is not used for anything else either: nothing is read from it before the number goes back.

Take the numeric value of FunctionSignalStateOptions.Off as an input. Today the single-argument overload gives the localized Off text, while the overload with a function gives that value as digits. After the change both give the localized Off text. Now take 2.5, which matches none of the three options. Today both overloads give "2.5" in a culture with a decimal point and "2,5" in one with a decimal comma, and both still do so afterwards.

The repair at the heart of this is small: the overload with a function should simply return what the other overload returns. I keep the override instead of deleting it, because without it the base class would decide what happens when a function is passed, and I would have to check what that is. An explicit delegation states the rule in the bridge's own generator and leaves no doubt about which label wins.

I considered keeping the wrapper and choosing names or numbers from the configuration of the function, for instance numbers for a bridge fed by analogue sources. Nothing in the generator makes such a distinction today, and the single-argument overload already names the three states without knowing the sources. Inventing a rule here would create a third behaviour where the aim is to get down to one. If such a rule is ever wanted, the overload with the function remains the natural place for it.

That choice has a consequence I want to be open about. A numeric value that happens to equal On or Off now reads as that name even when a function is supplied. Any screen that relies on digits for those particular values will look different, and it is probably worth a glance at the places where bridge states are picked or listed. This is the difference being asked for, and it matches what the overload without a function already says.

Since the event rule now has to hold for both overloads, I also want it written down as data. The event and the level methods each walk through an if chain over the same three values, and the chains look almost alike. The differences are easy to miss: for a level, Off gives the NoAction text and On gives the AutomationDisabled text. Somebody skimming the level method could well take the Off case for a copying slip and correct it.

Two small tables side by side make that difference plain. Each maps the numeric value of a state to the option whose text is displayed. The event table maps every option to itself, and the level table carries the two deviations with a comment saying that they are intended. The methods then only look up a state and decide what an unlisted one gets, which is the number for events and NoLabel for levels.

A single shared table would not do, because two of the three entries differ between the kinds. Switching on the state is not attractive either, since the state is a double and the options would need casts in every case label, leaving me with two parallel blocks again. A dictionary keyed by double fits what is compared today, and System.Collections.Generic is already imported by the file for its option lists, so no new import is needed.

The tables hold options and not finished texts. If I stored the result of Localize in a static field, the text would be fixed at the moment the class is first used, and a later change of language would probably not reach it. With the option stored, Localize runs on every request, just as it does in the present chains. The cost is one dictionary lookup per label, which is nothing next to building a wrapper object each time.

Exact comparison is preserved. The dictionary finds a double key only when the values are equal, as the present equality tests do, so a state slightly off an option's value stays a number for events and NoLabel for levels. Negative zero matches zero in both forms. NaN matches nothing today and is not a key in either table, so it keeps falling through. I add no tolerance, because that would alter labels nobody asked to alter.

There is one new requirement: NoAction, Off and On must have three different numeric values, because a duplicate key would make the static initializer throw. The present chains already presuppose this, since with equal values a later branch could never be reached. A null function is harmless, because the overload no longer touches its argument. Whatever the wrapper's construction may do or throw for an unusual function also disappears from the label path, which I regard as a gain.

The surface stays put. The function factory creates the generator without arguments, and that keeps working because I introduce no constructor. The signatures of the overrides are untouched, and the tables are private. Two descriptive comments need attention: the file header and the class summary should say that the function makes no difference to event labels, and the summary should cover level states too. The comment about the current culture and the decimal comma remains true where it stands.

A test should ask for the event label of NoAction, Off and On through both overloads and require the same localized text, then repeat that with 2.5 and 42 and require the current-culture number. It should include a null function. For levels it should pin NoAction and Off to the NoAction text, On to the AutomationDisabled text and 2.5 to the NoLabel text, so that the move into a table is shown to lose nothing. The overrides are protected, so the test needs a small derived class or whatever public entry the base class offers.

@@ -5,7 +5,8 @@
  * InputsSignals and FrameConfigurator getters read those items back using the FItems names as
  * keys, and SignalStatus reads the first State signal.
  * FnModbusOutputBridge001SignalStateLabelGenerator turns event states into On, Off or NoAction
- * texts or raw numbers, and maps level states to fixed texts.
+ * texts or raw numbers, the same with or without a function at hand, and maps level states to
+ * fixed texts; the named states of both kinds stand in two tables at the top of that class.
  */
 using System.Collections.Generic;
 using FENTATIA.Common;
@@ -215,36 +216,62 @@
     }
 
     /// <summary>
-    /// Event labels for the bridge: the three known state values map to localized names, and any
-    /// other value is shown as a number.
+    /// Labels for the states of the bridge. Event states: the three known values map to localized
+    /// names and any other value is shown as a number, whether or not the function is passed along.
+    /// Level states: the same three values map to fixed texts and any other value gives NoLabel.
     /// </summary>
     public class FnModbusOutputBridge001SignalStateLabelGenerator : FunctionSignalStateLabelGenerator
     {
+        #region Named states
+        // Both tables map the numeric value of a state to the option whose text is shown. They hold
+        // options and not texts, so Localize runs each time a label is asked for.
+
+        /// <summary>
+        /// Event states with a name: each one shows its own text. A state that is not listed here
+        /// is shown as a number.
+        /// </summary>
+        private static readonly Dictionary<double, FunctionSignalStateOptions> EventNames =
+            new Dictionary<double, FunctionSignalStateOptions>
+            {
+                { (double)FunctionSignalStateOptions.NoAction, FunctionSignalStateOptions.NoAction },
+                { (double)FunctionSignalStateOptions.Off, FunctionSignalStateOptions.Off },
+                { (double)FunctionSignalStateOptions.On, FunctionSignalStateOptions.On }
+            };
+
+        /// <summary>
+        /// Level states with a name. Same level mapping as the analogue output generator: it is
+        /// intended that Off shows the NoAction text and On the AutomationDisabled text. A state
+        /// that is not listed here shows the NoLabel text.
+        /// </summary>
+        private static readonly Dictionary<double, FunctionSignalStateOptions> LevelNames =
+            new Dictionary<double, FunctionSignalStateOptions>
+            {
+                { (double)FunctionSignalStateOptions.NoAction, FunctionSignalStateOptions.NoAction },
+                { (double)FunctionSignalStateOptions.Off, FunctionSignalStateOptions.NoAction },
+                { (double)FunctionSignalStateOptions.On, FunctionSignalStateOptions.AutomationDisabled }
+            };
+        #endregion
+
+        /// <summary>
+        /// Gives the localized name of a state listed in EventNames, or else the number itself.
+        /// </summary>
         protected override string OnGetEventLabel(double state)
         {
-            if (state == (double)FunctionSignalStateOptions.NoAction)
-                return FunctionSignalStateOptions.NoAction.Localize();
-            else if (state == (double)FunctionSignalStateOptions.Off)
-				return FunctionSignalStateOptions.Off.Localize();
-            else if (state == (double)FunctionSignalStateOptions.On)
-                return FunctionSignalStateOptions.On.Localize();
+            FunctionSignalStateOptions name;
+            if (EventNames.TryGetValue(state, out name))
+                return name.Localize();
 
             // Unmatched values use ToString() with the current culture, so 2.5 may appear as "2,5"
             // on a system that uses a decimal comma.
             return state.ToString();
         }
 
+        /// <summary>
+        /// Gives the same label as the single-argument overload. The event labels of the bridge do
+        /// not depend on how the function is configured, so iFun is not consulted and may be null.
+        /// </summary>
         protected override string OnGetEventLabel(double state, IFunction iFun)
         {
-            // This overload wraps the given function in FnModbusOutputBridge001 and returns the
-            // number in the current culture, without the NoAction/Off/On mapping that the
-            // single-argument overload applies.
-            var fn = new FnModbusOutputBridge001(iFun);
-            if (fn != null)
-            {
-                return state.ToString();
-            }
-
             return OnGetEventLabel(state);
         }
 
@@ -252,19 +279,17 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Gives the localized text that LevelNames lists for a state, or else the NoLabel text.
+        /// </summary>
         protected override string OnGetLevelLabel(double state)
         {
-            // Same level mapping as the analogue output generator: NoAction and Off give the
-            // NoAction text, On gives AutomationDisabled, and any other value gives NoLabel.
-            if (state == (double)FunctionSignalStateOptions.NoAction)
-                return FunctionSignalStateOptions.NoAction.Localize();
-            else if (state == (double)FunctionSignalStateOptions.Off)
-                return FunctionSignalStateOptions.NoAction.Localize();
-            else if (state == (double)FunctionSignalStateOptions.On)
-                return FunctionSignalStateOptions.AutomationDisabled.Localize();
-
-            return FunctionSignalStateOptions.NoLabel.Localize();
-
+            FunctionSignalStateOptions name;
+            if (!LevelNames.TryGetValue(state, out name))
+                name = FunctionSignalStateOptions.NoLabel;
+
+            return name.Localize();
         }
 
     }
